The level cap quest info screen repeats itself in ways that make it risky to change. The order button is set up twice with only the label and handler differing, button visibility is spelled out separately for each status, and the dialogs after completing, accepting and cancelling are each built by hand. After claiming a reward, the same next-scene load is written three times. Please simplify this so each rule lives in one place. Nothing a player sees may change: same labels, messages, error log and destination scenes, including the different destination when an accepted quest returns a story without scenes.

The screen does a small job, but the code spends most of its length restating the same steps. When the enter transition completes, the branch for a quest that is not ordered and the branch for an ordered one both make the order button interactable, clear its listeners, add one, look up the child Text and set it if it is there. The only real differences are the label, 受注する or キャンセル, and the handler, OnClickOrderButton or OnClickCancelButton.

The visibility switch has the same trouble in another form. Four pairs of SetActive calls express what is really a pair of booleans per status. To see that an achieved quest and an auto-accept quest both end up showing only the decide button, I have to compare the pairs by eye, and a slip in one of them would be easy to miss.

The dialogs are the third repetition. Completing, accepting and cancelling each build a ConfirmWindow with the title 確認, a message, a close callback and the button label 閉じる, then open it modally with true. Only the message and the callback vary. If the title or the modal flag ever changes, three places have to be kept in step.

The deepest nesting is in the reward claim. Its close callback has three outcomes: a story with scenes, a story without scenes and no story. All three finish by calling ReleaseLevelCapQuestSceneController.Load with the quest's npc_code and null. The structure suggests that the destination depends on the story, when in fact the story only decides whether something plays first or an error is logged first.

I therefore want one small helper per repeated idea. ShowButtons takes the two visibility flags, EnableOrderButton takes a label and a handler, OpenConfirmWindow takes a message and a close action, and LoadLevelCapQuestScene holds the single destination after a claim. All are private, so nothing outside gains a new entry point. The quest list, which passes its selected quest to the static Load, keeps working exactly as it does.

For the callback parameters I use UnityAction, which needs an import of UnityEngine.Events. It is the type a Unity button's AddListener accepts, so EnableOrderButton can hand the handler straight through. I have not confirmed which delegate type ConfirmWindow.Build declares for its callback, so OpenConfirmWindow wraps the action in a lambda, the same parameterless shape that is passed today. For storyPlay I pass LoadLevelCapQuestScene as a method group, which converts to whatever parameterless void delegate is expected there.

It is tempting to go further and put the whole story decision into one method shared by claiming and accepting. The two are not the same, though. When an accepted quest returns a story with no scenes, the code logs the error and calls QuestSceneController.Load with the npc_code, whereas the other two accept paths call QuestSceneController.LoadScene with the returned questVOList. A shared method would need two separate continuations to keep that distinction, and the reader would have to decode them at each call. I would rather leave the accept decision in its handler as a flat three-way choice, with a short comment marking the path that differs.

Whether that difference is intended is not something I can settle from these handlers. Load probably fetches the list again while LoadScene uses the one already in hand, but that still has to be checked. A cleanup is the wrong moment to unify them, so I keep both calls where they are.

A concrete case for the claim: suppose Complete returns a story whose sceneVOs is empty. Today the outer null check passes, the count check fails, the error naming the story_code is logged, and Load runs with the quest's npc_code. In the new form the first condition, non-null with a count above zero, is false; the second, non-null, is true, so the same error is logged; then LoadLevelCapQuestScene makes the same Load call. With a null story, the short-circuit means sceneVOs is never touched, nothing is logged, and the same scene loads. With two scenes, the story plays, the callback returns at once, and the load happens only when the story finishes.

A concrete case for the buttons: take an ordered quest with is_auto_accept true. At present the order button's object is set inactive and the decide button's active. The new call becomes ShowButtons(false, true), with the same result. With is_auto_accept false it becomes ShowButtons(true, false), again matching. An achieved quest gets false and true whatever the flag, and the default case gets false and false. ShowButtons also sets the order button before the decide button, as every present pair does.

I keep the is_auto_accept check in the two enter-complete cases instead of hiding it inside EnableOrderButton. A method with that name that sometimes does nothing would be misleading, and the check reads well beside the status it qualifies. The null check on the child Text does move into the helper, so a button prefab without a label still becomes clickable without throwing.

One subtle point is when the quest is read. The close and story callbacks read _questVO.npc_code at the moment they run, not when they are created. LoadLevelCapQuestScene reads the same field when it is called, so the timing is unchanged. Copying the npc_code into a local up front would look tidy, but it would change what happens if the field is altered in between, and that does not belong in a behaviour-preserving cleanup.

Tests should pin the points where a simplification could quietly drift. For claiming, the three story outcomes should each reach the level cap scene once, with the error logged only for the story without scenes. For accepting, the null story and the story with scenes should go through LoadScene with the returned list, and the empty story should go through Load. Cancelling should still go through Load, and each dialog should keep its own message.

For the buttons, a table of status against is_auto_accept is enough: expected visibility for both buttons, plus the order button's label and handler once the enter transition completes. The scene depends on static managers and a proxy, so this is probably easier to check by hand in the editor than with isolated tests. The two orderable statuses, with and without auto-accept, are the combinations I would go through first.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using Scenes.School.Quest;
 
 namespace Jalriren.SceneController
@@ -140,30 +141,14 @@
 					case Constants.Quest.StatusNotOrdered:
 						if(!_questVO.is_auto_accept)
 						{
-							this._orderButton.interactable = true;
-							this._orderButton.onClick.RemoveAllListeners();
-							this._orderButton.onClick.AddListener(OnClickOrderButton);
-							//ボタンラベルをセット
-							Text text = this._orderButton.GetComponentInChildren<Text>();
-							if (text != null) 
-							{
-								text.text = "受注する";
-							}
+							this.EnableOrderButton("受注する", OnClickOrderButton);
 						}
 						break;
 					
 					case Constants.Quest.StatusOrdered:
 						if(!_questVO.is_auto_accept)
 						{
-							this._orderButton.interactable = true;
-							this._orderButton.onClick.RemoveAllListeners();
-							this._orderButton.onClick.AddListener(OnClickCancelButton);
-							//ボタンラベルをセット
-							Text text = this._orderButton.GetComponentInChildren<Text>();
-							if (text != null) 
-							{
-								text.text = "キャンセル";
-							}
+							this.EnableOrderButton("キャンセル", OnClickCancelButton);
 						}
 						break;
 					
@@ -210,28 +195,38 @@
 				case Constants.Quest.StatusOrdered:
 					// Auto-accept quests never show the order button, whether they are not ordered
 					// or ordered.
-					if(_questVO.is_auto_accept)
-					{
-						this._orderButton.gameObject.SetActive(false);
-						this._decideButton.gameObject.SetActive(true);
-					}
-					else
-					{
-						this._orderButton.gameObject.SetActive(true);
-						this._decideButton.gameObject.SetActive(false);
-					}
+					this.ShowButtons(!_questVO.is_auto_accept, _questVO.is_auto_accept);
 					break;
 				
 				case Constants.Quest.StatusAchieved:
-					this._orderButton.gameObject.SetActive(false);
-					this._decideButton.gameObject.SetActive(true);
+					this.ShowButtons(false, true);
 					break;
 				
 				// Completed and unrecognised statuses show neither button.
 				default:
-					this._orderButton.gameObject.SetActive(false);
-					this._decideButton.gameObject.SetActive(false);
+					this.ShowButtons(false, false);
 					break;
+			}
+		}
+
+		// Sets which of the two buttons is visible; whether they are clickable is decided in Init.
+		private void ShowButtons(bool showOrder, bool showDecide)
+		{
+			this._orderButton.gameObject.SetActive(showOrder);
+			this._decideButton.gameObject.SetActive(showDecide);
+		}
+
+		// Makes the order button clickable with the given label and replaces its listener.
+		private void EnableOrderButton(string label, UnityAction onClick)
+		{
+			this._orderButton.interactable = true;
+			this._orderButton.onClick.RemoveAllListeners();
+			this._orderButton.onClick.AddListener(onClick);
+			//ボタンラベルをセット
+			Text text = this._orderButton.GetComponentInChildren<Text>();
+			if (text != null)
+			{
+				text.text = label;
 			}
 		}
 
@@ -259,31 +254,21 @@
 			// story with scenes came back.
 			WindowManager.OpenWithModal (YesNoWindow.Build ("確認", "報酬を受け取りますか？", () => {
 				App.proxy.questProxy.Complete (_questVO.id, (storyVO) => {
-					ConfirmWindow confirmWindow = ConfirmWindow.Build ("確認", "報酬を受け取りました", () => 
+					OpenConfirmWindow ("報酬を受け取りました", () => {
+						if(storyVO != null && storyVO.sceneVOs.Count > 0)
 						{
-							if(storyVO!=null)
-							{
-								if(storyVO.sceneVOs.Count > 0)
-								{
-									StoryManager.Instance.storyPlay (storyVO, () => {
-										ReleaseLevelCapQuestSceneController.Load (_questVO.npc_code, null);
-									});
-								}
-								else
-								{
-									// A returned story with no scenes is logged as missing master
-									// data and then skipped.
-									Debug.logger.LogError("Error", "マスタにシーンが存在しません。\nstory_code:" + storyVO.code);
-									ReleaseLevelCapQuestSceneController.Load (_questVO.npc_code, null);
-								}
-							}
-							else
-							{
-								ReleaseLevelCapQuestSceneController.Load (_questVO.npc_code, null);
-							}
-						}, "閉じる");
-					//ダイアログをモーダルで開く
-					WindowManager.OpenWithModal (confirmWindow, true);
+							StoryManager.Instance.storyPlay (storyVO, LoadLevelCapQuestScene);
+							return;
+						}
+
+						if(storyVO != null)
+						{
+							// A returned story with no scenes is logged as missing master data
+							// and then skipped.
+							Debug.logger.LogError("Error", "マスタにシーンが存在しません。\nstory_code:" + storyVO.code);
+						}
+						LoadLevelCapQuestScene ();
+					});
 				});
 			}, null, "はい", "いいえ", true), true);
 		}
@@ -298,29 +283,24 @@
 
 			//試練の受注をするProxy
 			App.proxy.questProxy.Accept (_questVO.id, _questVO.npc_code, (questVOList, storyVO) => {
-				ConfirmWindow confirmWindow = ConfirmWindow.Build ("確認", "試練を受注しました", () => {
-					if(storyVO!=null)
+				OpenConfirmWindow ("試練を受注しました", () => {
+					if(storyVO == null)
 					{
-						if(storyVO.sceneVOs.Count > 0)
-						{
-							StoryManager.Instance.storyPlay (storyVO, () => {
-                                QuestSceneController.LoadScene(questVOList, _questVO.npc_code, null);
-							});
-						}
-						else
-						{
-							Debug.logger.LogError("Error", "マスタにシーンが存在しません。\nstory_code:" + storyVO.code);
-							QuestSceneController.Load (_questVO.npc_code, null);
-						}
+						QuestSceneController.LoadScene (questVOList, _questVO.npc_code, null);
+					}
+					else if(storyVO.sceneVOs.Count > 0)
+					{
+						StoryManager.Instance.storyPlay (storyVO, () => {
+							QuestSceneController.LoadScene (questVOList, _questVO.npc_code, null);
+						});
 					}
 					else
 					{
-                        QuestSceneController.LoadScene(questVOList, _questVO.npc_code, null);
-
-                    }
-				}, "閉じる");
-				//ダイアログをモーダルで開く
-				WindowManager.OpenWithModal (confirmWindow, true);
+						// Unlike the other two paths, this one does not pass on the returned list.
+						Debug.logger.LogError("Error", "マスタにシーンが存在しません。\nstory_code:" + storyVO.code);
+						QuestSceneController.Load (_questVO.npc_code, null);
+					}
+				});
 			});
 		}
 
@@ -329,12 +309,26 @@
 		{
 			//試練のキャンセルをするProxy
 			App.proxy.questProxy.Cancel (_questVO.id, (questVOList) => {
-				ConfirmWindow confirmWindow = ConfirmWindow.Build ("確認", "試練をキャンセルしました", () => {
+				OpenConfirmWindow ("試練をキャンセルしました", () => {
 					QuestSceneController.Load (_questVO.npc_code, null);
-				}, "閉じる");
-				//ダイアログをモーダルで開く
-				WindowManager.OpenWithModal (confirmWindow, true);
+				});
 			});
+		}
+
+		// Opens the dialog that reports a server result; onClose is its close handler.
+		private void OpenConfirmWindow(string message, UnityAction onClose)
+		{
+			ConfirmWindow confirmWindow = ConfirmWindow.Build ("確認", message, () => {
+				onClose ();
+			}, "閉じる");
+			//ダイアログをモーダルで開く
+			WindowManager.OpenWithModal (confirmWindow, true);
+		}
+
+		// Every path after claiming the reward ends here.
+		private void LoadLevelCapQuestScene()
+		{
+			ReleaseLevelCapQuestSceneController.Load (_questVO.npc_code, null);
 		}
 
 
